The in-memory copy of the database preferences can drift away from the preferences table. If a reload fails partway through, the copy keeps only the rows read so far, and every other preference silently falls back to the caller's default. Setting a preference to null leaves a null in the copy, although the row's default_value should apply again. Lookups should always be answered from one complete set of preferences, even after a failed reload or during a reload, and a cleared preference should show its default_value at once. Otherwise the application works with wrong settings without any sign of it.

The cache is meant to hold, for each preference name, the row's value or, when that is null, its default_value. The SELECT in ReadPreferences does this with coalesce(value, default_value). Two paths break that rule: a read that fails after the query has returned, and a write of null.

ReadPreferences assigns a new, empty dictionary to dbPreferences and only then fills it row by row. The comment there promises that a failing query leaves the previous cache in place, and that holds for the ExecuteQuery call itself. It does not hold for anything that goes wrong in the loop. A duplicate name makes Add throw, and by then the old dictionary is gone and the new one is partly filled. If the result set fetches rows lazily, which I still have to check, a connection lost during the loop has the same effect.

Suppose the cache is complete and a reload returns default-owner, then language twice, then default-priority with the value "high". Under the present lines the second language row throws, and dbPreferences holds only default-owner and language. ProjectBase asks for default-priority with string.Empty as the default, so from then on it gets an empty string instead of "high". If I fill a local dictionary and assign it to the field after the loop, the same reload still throws, but the field still points at the previous complete dictionary and the lookup still returns "high".

The write path has a different cause. After a successful ExecuteNonQuery, SetDatabasePreferenceValue stores the passed value in the cache as it is. Take a language row with the value "de" and the default_value "en", and a call that sets language to null. The UPDATE probably stores NULL, provided Arg passes a null through as a database null. The cache entry becomes null, so GetDatabasePreference("language", string.Empty) returns null, which is neither "en" nor the caller's default. The next full read would return "en", so the answer depends on whether a reload has happened since. With the new lines a null write is followed by ReadPreferences, and the lookup returns "en" straight away.

I could call ReadPreferences after every successful write, which would be one rule without a branch. However, the method already reads the whole table before it writes, and for a non-null value coalesce returns that value anyway, so a second read would normally bring nothing new. Keeping default_value in a second dictionary would avoid the extra read for null, but then two structures would have to be kept in step. Reading again only for null is the smaller change, and the default still comes from the table, which is the only place that knows it.

The lookup needs a small change as well. GetDatabasePreference reads the dbPreferences field twice, once for ContainsKey and once for the indexer. If a reload on another thread replaces the dictionary between these two reads, the indexer can throw KeyNotFoundException for a key that ContainsKey has just found. Whether reloads ever run on another thread is something I have to check, but a single TryGetValue costs nothing and answers from one dictionary. A present key still returns its stored string, and a missing key still returns defaultValue. This does not make the cache fully thread-safe, because a non-null write still changes the current dictionary in place.

Some behaviour stays deliberately as it is. A duplicate name still throws, because quietly picking one of two rows would hide bad data. A write for which ExecuteNonQuery returns false still leaves the cache as the first read filled it. One effect is new for callers: a null write runs one more query, and if that query fails, the exception arrives after the row has already been written. The cache then keeps the set from before the write until the next successful read.

A test with a fake ISqlExecuter should pin down both paths. One case loads a good set, makes the next read return a duplicate name, expects the exception, and then checks that a key listed after the duplicate still has its earlier value. Another case writes null to a row that has a default_value and expects that default from GetDatabasePreference. A third case writes a non-null value and checks that the table is read only once.

@@ -33,7 +33,8 @@
 	{
 		/// <summary>
 		/// Preference name to value, where each value is the row's value or, when that is null, its
-		/// default_value. ReadPreferences replaces the whole dictionary on every read.
+		/// default_value. ReadPreferences replaces the whole dictionary on every read, and only once
+		/// the new one holds every row, so this never refers to a partly filled dictionary.
 		/// </summary>
 		private Dictionary<string, string> dbPreferences;
 
@@ -140,7 +141,10 @@
 		{
 			// The lookup uses the dictionary's default ordinal, case-sensitive comparer. A key
 			// that is present returns its stored string, whatever the type of defaultValue.
-			return !dbPreferences.ContainsKey(key) ? defaultValue : dbPreferences[key];
+			// The field is read only once, so a reload that replaces the dictionary meanwhile cannot
+			// split the lookup between the old and the new one.
+			string value;
+			return dbPreferences.TryGetValue(key, out value) ? value : defaultValue;
 		}
 
 		public bool GetPreferenceValueAsLogic(string key) => DBUtil.ToBool(GetPreference(key, false));
@@ -172,13 +176,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one row of the preferences table. A null value clears the row's own value, so that
+		/// its default_value applies again.
+		/// </summary>
 		public void SetDatabasePreferenceValue(string key, string value)
 		{
 			// Re-reading first lets ContainsKey see rows added since the last load. The cache
-			// entry changes only when ExecuteNonQuery reports success.
+			// entry follows the write only when ExecuteNonQuery reports success.
 			ReadPreferences();
 			string query = dbPreferences.ContainsKey(key) ? "UPDATE preferences SET value=:val WHERE name=:name" : "INSERT INTO preferences (value, name) VALUES (:val,:name)";
-			if (SqlExecuter.Query(query).Arg("val", value).Arg("name", key).ExecuteNonQuery())
+			if (!SqlExecuter.Query(query).Arg("val", value).Arg("name", key).ExecuteNonQuery())
+				return;
+
+			// The cache does not keep default_value separately, so after a null write the effective
+			// value has to come from the table.
+			if (value == null)
+				ReadPreferences();
+			else
 				dbPreferences[key] = value;
 		}
 
@@ -195,14 +210,19 @@
 		}
 
 
+		/// <summary>
+		/// Reads the whole preferences table and replaces the cache with it. When the read fails at
+		/// any point, the exception goes to the caller and the previous cache stays in place.
+		/// </summary>
 		public void ReadPreferences()
 		{
 			var resutSet = SqlExecuter.ExecuteQuery("SELECT name, coalesce(value, default_value) as value FROM preferences");
-			// The query runs before the old dictionary is replaced, so a failing query leaves the
-			// previous cache in place. A duplicate name makes Add throw.
-			dbPreferences = new Dictionary<string, string>();
+			// The new dictionary stays local until every row is in it, because the loop can fail
+			// too: a duplicate name makes Add throw.
+			var preferences = new Dictionary<string, string>();
 			foreach (var dr in resutSet)
-				dbPreferences.Add(DBUtil.FromDbString(dr["name"]), DBUtil.FromDbString(dr["value"]));
+				preferences.Add(DBUtil.FromDbString(dr["name"]), DBUtil.FromDbString(dr["value"]));
+			dbPreferences = preferences;
 		}
 
 		/// <summary>
